Error arguments are handled badly in the LMB error formats. If a registered text has a placeholder with no matching argument, or a stray brace, formatting throws and the caller gets a FormatException instead of the error being reported. If an error has no registered entry, its arguments are silently dropped, so the message loses the very details that identify the failure. All three formats should always return a text, and in both situations the arguments should appear readably in it. Errors whose registered text accepts its arguments, and errors without arguments, must read exactly as they do today.

An error that reaches these formats carries an ErrorArgs value, and there are two ways for that value to go wrong. Either it is handed to string.Format together with a text that cannot accept it, or it is never looked at. Both happen in all three formats, because each has its own copy of the same logic. I treat them as one problem: the arguments of an error should neither break its report nor vanish from it.

The first way sits at the end of each format, where the code returns string.Format with the current culture, errorText and error.ErrorArgs. The comment in front of one of these calls already admits that a placeholder index beyond the number of args makes string.Format throw FormatException. An unbalanced brace in the text does the same. Nothing around the call catches it, so a slip in a registered text turns the reporting of one error into a second, less useful one.

The second way sits in the branch for a missing registered entry, or one whose ComponentID differs from the error's. There the text comes from the exception message, or from Resources.LMBUnhandledError when there is no exception, plus ComponentID and ErrorID. The branch returns straight away and never reads ErrorArgs. This is the case where the reader has least to go on, since no descriptive text was found, and yet the specifics supplied with the error are discarded.

A concrete case for the first: take the format that uses the registered text directly, with the text "Well {0} failed at {1}" and a single argument "A1". Today the index 1 has no argument, string.Format throws FormatException, and the caller gets no text. With the new code the same input gives "Well {0} failed at {1} (A1)". The unfilled placeholders stay on display, which is honest: they show that the text and the arguments disagree, and the one known value is still there.

A concrete case for the second: an error with no registered entry, no exception, and the arguments "A1" and 42. Today the first slot of the resource format receives Resources.LMBUnhandledError alone, and neither A1 nor 42 appears anywhere. With the new code that slot receives the same text followed by " (A1; 42)", and the component and error identifiers fill the other two slots as before.

I want this logic once, not three times. The unregistered branches differ only in which resource they format with; the longest one spells out two string.Format calls that vary in a single argument. A small internal static class, LMBErrorTextBuilder, can take the resource format as a parameter and serve all three. Repeating a try block and an argument loop in every format would invite them to drift apart, and the wording of a fallback should not depend on which format was chosen.

For the registered case I keep the order of work as it is. Where a resource wraps the registered text, the arguments are applied to the wrapped result, so braces left by the resource take part in that second pass. Filling the registered text first and wrapping afterwards looks cleaner, but it could alter the output for a resource that relies on the second pass. I would have to check every translation of those resources before trusting that, and the goal here does not need it.

So the registered path still tries exactly the same string.Format call, with the same culture, and only a FormatException leads anywhere new. When the call succeeds, its result is returned untouched. I catch only that type: a null format string raises ArgumentNullException, which is a different fault and should go on surfacing. Checking placeholders beforehand would mean writing a second parser for composite format strings, which is far more code and could disagree with the real one.

In the unregistered branch I attach the arguments to the message before it goes into the resource format, not after the finished text. That keeps them next to the words they belong to, whatever the resource puts at its end. It also means the message and the arguments are only ever inserted as values. An exception message containing braces is therefore as safe as it is today, since the finished text is not formatted a second time.

The list itself needs little: parentheses, and a semicolon between values. I avoid a comma because the values are converted with the current culture, and in many cultures a decimal comma would make "1,5" look like two entries. I also avoid any label such as "arguments", since that would be an untranslated word among texts that come from resources. Convert.ToString with the culture turns a null value into an empty string, so a null argument leaves an empty place in the list and does not fail.

An empty argument array deserves care. In the unregistered branch it must not produce a bare pair of parentheses, so the append step returns the text unchanged when there is nothing to list, and such errors read as before. In the registered case an empty array with a text like "Well {0} failed" throws today; with the fallback it yields that text as it stands. A null ErrorArgs keeps its early return on the registered path and skips the append on the unregistered one.

One thing I leave alone on purpose is the reverse mismatch, where more arguments are supplied than the text has placeholders. string.Format accepts that and ignores the surplus. Listing the extras would change messages that work now, and some texts may well leave out an argument deliberately. The promise is limited to texts that cannot be filled and to errors with no registered text at all.

Callers see two differences: a text where a FormatException used to escape, and a longer message for unregistered errors that carry arguments. ErrorFormatting falls back to the default instances of LMBErrorFormat and LMBLastErrorFormat, and it goes on getting them through the same properties. Anything that compares unregistered messages word for word would notice the suffix; that is probably rare, but it is worth checking. The comments that describe the throw and the ignored arguments must change as well, because they would become false.

Tests should pin each format on four inputs: a registered text whose arguments fit, to prove the output is identical; a registered text with too few arguments, expecting the raw text and the list; an unregistered error with arguments, with and without an exception; and an unregistered error with null and with empty arguments, expecting no suffix. A further case with an exception message containing "{0}" should show that it comes through literally, and one with a fractional number under a decimal-comma culture should fix the separator.

@@ -5,6 +5,83 @@
   using SoftMaxPro.LMBPlugIn.Properties;
 
   /// <summary>
+  /// Text building shared by the error formats: keeps the arguments of an error readable when there
+  /// is no registered text for them, or when the registered text cannot take them.
+  /// </summary>
+  internal static class LMBErrorTextBuilder
+  {
+    /// <summary>
+    /// Separates listed arguments. Not a comma, which may be the decimal separator of the culture.
+    /// </summary>
+    private const string ArgSeparator = "; ";
+
+    /// <summary>
+    /// Creates the text for an error that has no matching registered entry.
+    /// </summary>
+    /// <param name="format">Format taking the message, the component ID and the error ID</param>
+    /// <param name="error">Error to be used to format</param>
+    /// <returns>formatted error text, including the error arguments if there are any</returns>
+    internal static string FormatUnregistered(string format, IComponentError error)
+    {
+      string message = error.ErrorException != null ? error.ErrorException.Message : Resources.LMBUnhandledError;
+
+      // The args go next to the message, before the format adds the IDs around it.
+      if (error.ErrorArgs != null)
+      {
+        message = AppendArgs(message, error.ErrorArgs);
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, format, message, error.ComponentID, error.ErrorID);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of an error text.
+    /// </summary>
+    /// <param name="errorText">Text with placeholders</param>
+    /// <param name="errorArgs">Arguments for the placeholders</param>
+    /// <returns>the filled text, or the raw text followed by the arguments if they do not fit</returns>
+    internal static string ApplyArgs(string errorText, params object[] errorArgs)
+    {
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, errorText, errorArgs);
+      }
+      catch (System.FormatException)
+      {
+        // A faulty registered text must not hide the error that is being reported.
+        return AppendArgs(errorText, errorArgs);
+      }
+    }
+
+    /// <summary>
+    /// Lists the arguments in parentheses after a text.
+    /// </summary>
+    /// <param name="text">Text to extend</param>
+    /// <param name="errorArgs">Arguments to list</param>
+    /// <returns>the extended text, or the text itself if there are no arguments</returns>
+    private static string AppendArgs(string text, params object[] errorArgs)
+    {
+      if (errorArgs.Length == 0)
+      {
+        return text;
+      }
+
+      System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+      builder.Append(" (");
+      for (int i = 0; i < errorArgs.Length; i++)
+      {
+        if (i > 0)
+        {
+          builder.Append(ArgSeparator);
+        }
+        builder.Append(System.Convert.ToString(errorArgs[i], CultureInfo.CurrentCulture));
+      }
+      builder.Append(")");
+      return builder.ToString();
+    }
+  }
+
+  /// <summary>
   /// Default error handling formatting for the Analysis Logic Binder.
   /// </summary>
   internal class LMBFormattedErrorFormat : IErrorFormatInterface
@@ -52,18 +129,12 @@
       if (error != null)
       {
         // With no registered entry, or one from another component, the text is built from the
-        // exception message or the unhandled-error text, and ErrorArgs are never applied.
+        // exception message or the unhandled-error text, and ErrorArgs are listed after it.
         if (registeredError == null || registeredError.ComponentID != error.ComponentID)
         {
           // registerErrorID mismatch indicates docking entry not provided
           // appropriate format now is to report the exception, if present, otherwise, the ComponentError ID
-          errorText = string.Format(
-            CultureInfo.CurrentCulture,
-            Resources.LMBLastErrorFormat,
-            error.ErrorException != null ? error.ErrorException.Message : Resources.LMBUnhandledError,
-            error.ComponentID,
-            error.ErrorID);
-          return errorText;
+          return LMBErrorTextBuilder.FormatUnregistered(Resources.LMBLastErrorFormat, error);
         }
       }
 
@@ -79,9 +150,9 @@
         return errorText;
       }
 
-      // ErrorArgs fills placeholders in errorText; a placeholder index beyond the number of args
-      // makes string.Format throw FormatException.
-      return string.Format(CultureInfo.CurrentCulture, errorText, error.ErrorArgs);
+      // ErrorArgs fills placeholders in errorText; if the text cannot take them, for example because
+      // a placeholder index is beyond the number of args, they are listed after the raw text.
+      return LMBErrorTextBuilder.ApplyArgs(errorText, error.ErrorArgs);
     }
   }
 
@@ -135,13 +206,7 @@
         {
           // registerErrorID mismatch indicates docking entry not provided
           // appropriate format now is to report the exception, if present, otherwise, the ComponentError ID
-          errorText = string.Format(
-            CultureInfo.CurrentCulture,
-            Resources.LMBLastErrorFormat,
-            error.ErrorException != null ? error.ErrorException.Message : Resources.LMBUnhandledError,
-            error.ComponentID,
-            error.ErrorID);
-          return errorText;
+          return LMBErrorTextBuilder.FormatUnregistered(Resources.LMBLastErrorFormat, error);
         }
       }
 
@@ -162,7 +227,8 @@
         return errorText;
       }
 
-      return string.Format(CultureInfo.CurrentCulture, errorText, error.ErrorArgs);
+      // If the combined text cannot take ErrorArgs, they are listed after it.
+      return LMBErrorTextBuilder.ApplyArgs(errorText, error.ErrorArgs);
     }
   }
 
@@ -240,31 +306,12 @@
 
       if (error != null)
       {
-        // Unlike the last-error format, this picks the exception message or the unhandled text
-        // first, but the resulting string is the same template filled the same way.
+        // Same handling as in the last-error format, but with this format's own resource.
         if (registeredError == null || registeredError.ComponentID != error.ComponentID)
         {
           // registerErrorID mismatch indicates docking entry not provided
           // appropriate format now is to report the exception, if present, otherwise, the ComponentError ID
-          if (error.ErrorException != null)
-          {
-            errorText = string.Format(
-              CultureInfo.CurrentCulture,
-              Resources.LMBErrorFormat,
-              error.ErrorException.Message,
-              error.ComponentID,
-              error.ErrorID);
-          }
-          else
-          {
-            errorText = string.Format(
-              CultureInfo.CurrentCulture,
-              Resources.LMBErrorFormat,
-              Resources.LMBUnhandledError,
-              error.ComponentID,
-              error.ErrorID);
-          }
-          return errorText;
+          return LMBErrorTextBuilder.FormatUnregistered(Resources.LMBErrorFormat, error);
         }
       }
 
@@ -284,8 +331,9 @@
       }
 
       // As in the other formats, ErrorArgs are applied after LMBErrorFormat wraps the registered
-      // text, so the resource's own braces take part in this second format.
-      return string.Format(CultureInfo.CurrentCulture, errorText, error.ErrorArgs);
+      // text, so the resource's own braces take part in this second format. If the combined text
+      // cannot take ErrorArgs, they are listed after it.
+      return LMBErrorTextBuilder.ApplyArgs(errorText, error.ErrorArgs);
     }
   }
 }
